Once the hint text of the log-transaction tutorial overlay has arrived, its coin animation never ends. It keeps restarting after the user presses the done button or taps the hole, and also while the app's window is hidden, which wastes frames and keeps the overlay alive. Showing the content a second time makes two coin cycles fight over one view.

The coin should loop only while the hint is up and the window is visible, picking up again when the window returns. Closing the overlay, or setting its positions again, should end whatever is running. ShowContent should make the overlay visible and always play from the beginning.

The coin cycle sustains itself. When the text animation ends, its handler creates an animator for the coin's "y", and that animator's end handler starts a 500 ms fade-out whose own end handler starts the drop again. Nothing in that chain asks whether the overlay is still on screen, so once it begins, nothing in these handlers ends it.

Both ways of closing the overlay only set Visibility to Gone and raise their event. Hiding a view does not stop a property animator that targets it: the animator is driven by the frame clock and holds its target. So each closed overlay leaves a loop running, and through the target and the handler closures it keeps the overlay, and probably the activity whose context it was built with, reachable.

Take a coin that goes from y 100 to y 400, and a user who presses the done button 700 ms after the text arrives. Today the drop still finishes at 1000 ms, the fade-out runs until 1500 ms, and a new drop starts then, and again at 3000 ms and 4500 ms, all on a hidden view. With the new lines the press cancels the drop at 700 ms, no fade-out begins, and no further frame is requested for the coin.

Showing the content twice is the second fault. The text's end handler builds a fresh coin animator each time and overwrites the field, while the earlier chain is still alive. Suppose the text arrives a second time 2000 ms after the first. The old chain is in its second drop, which runs from 1500 to 2500 ms, when the new drop starts. At 2500 ms the old drop's end handler starts fading the coin out while the new drop is only halfway down. From then on both chains write to the same alpha and both call Start on whichever animator the field holds.

The smallest repair would be a check in the fade-out's end handler that skips the restart when the overlay is Gone. That stops the loop eventually, but it lets the current drop and fade run on, does nothing about an intro that is still playing, and cannot bring the coin back when a hidden window returns. It would also leave the doubled chains as they are.

I prefer to make the loop's condition explicit. The coin should loop exactly when the hint has arrived and the window is visible, so I keep those two facts as flags plus a third saying whether the loop is running, and one method, UpdateCoinLoop, brings the third into line with the other two. Every event that matters changes a flag and calls it. Calling it when nothing has changed does nothing, so two chains cannot arise.

The coin animators can then be built once, together with the others, instead of on every text arrival. The drop, the 50 ms fade-in and the 500 ms fade-out become fields so that all three can be cancelled. The durations and the order stay as they are: the coin is put at its start point, fades in as it falls for 1000 ms, fades out, and falls again. An infinite repeat count on a single animator is tempting, but the fade-out sits between drops, so the handler chain still fits better.

Cancelling has a trap that shapes the code. On Android, Cancel raises the end notification as well as the cancel one. Without a guard, cancelling the fog would reveal the text and start it sliding, and cancelling the drop would start the fade-out. So each flag is cleared before the corresponding Cancel, and each chaining end handler returns early when its flag is down. The order inside StopContent and UpdateCoinLoop therefore matters.

Closing during the intro needs the same care. A tap in the hole while the fog is still shrinking leaves the fog animator running today, and its end handler goes on to start the text, whose end handler starts the coin. StopContent cancels the fog, text and button animators too. The button's animator is only created when the fog ends, so it may still be null at that point, and the small cancelling helper tolerates that.

For the window I override OnWindowVisibilityChanged. Android calls it when the window is hidden or shown, and also reports Gone when the view is detached, so a handler that removes the overlay from its parent is covered without a separate detach hook. I leave the intro alone there, because it ends by itself; if it finishes while the window is hidden, the hint flag is set and the coin simply waits. When the window comes back, the coin starts a fresh drop rather than continuing from mid-air, which suits a looping hint.

ShowContent becomes a replay from a clean state. It stops any earlier run, makes the overlay visible, marks it as showing and starts the fog. Making it visible is something a caller can notice: after a close, ShowContent today animates a view that stays Gone. The main screen builds a new overlay, sets it up and then calls ShowContent, and a newly built view is visible by default, so that use plays as it does now.

StopContent returns at once when nothing is showing. That keeps the first ShowContent from touching the visibility of the text, button or coin before the fog runs. Only after a run has begun does stopping hide the three, so that a replay does not start with the old hint and button already on screen.

SetupPositions replaces the animator fields, and a running animator whose field has been overwritten can no longer be cancelled. It therefore has to stop the current run first, before the new coordinates are stored. A caller that sets positions in the middle of a run will see the content stop and must call ShowContent again. That is a visible difference, but the present result, old animators running against new coordinates, is not something worth relying on. Before the first run the call has no effect.

A test on a device or emulator should pin down a few things: after a done press or a hole tap the coin's y no longer changes, including when the tap comes during the fog; hiding the window freezes the coin and showing it starts a drop from the start position; two ShowContent calls give one drop per cycle; and ShowContent after a close makes the overlay visible with text and button hidden until the fog ends. The events should still fire once per close, after the overlay is Gone, as they do now.

@@ -3,8 +3,9 @@
  * animation. Callers set durations, then positions, which also builds the animations, and then
  * call ShowContent. The fog's hole shrinks from the farthest corner distance down to its radius.
  * When that finishes, the text slides in from the right, the button rises from the bottom, and
- * once the text has arrived the coin starts dropping repeatedly. Touches either close the overlay
- * through the hole or are consumed.
+ * once the text has arrived the coin keeps dropping for as long as the window is visible. Closing
+ * the overlay stops every animation, and ShowContent can then play everything again from the
+ * beginning. Touches either close the overlay through the hole or are consumed.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,14 @@
 		private ValueAnimator _fogViewAnimation;
 		private ObjectAnimator _doneBtnAnimation;
 		private ObjectAnimator _coinAnimation;
+		private ObjectAnimator _coinFadeInAnimation;
+		private ObjectAnimator _coinFadeOutAnimation;
+		// True from ShowContent until the content is stopped.
+		private bool _isShowing;
+		// True once the text has arrived at its place in the current run.
+		private bool _isHintShown;
+		private bool _isWindowVisible;
+		private bool _isCoinLooping;
 		private Button _doneBtn;
 		private float _circleXc, _circleYc;
 		private float _coinX, _startCoinY, _endCoinY;
@@ -72,6 +81,9 @@
 		public void SetupPositions (float circleXc, float circleYc, float circleRadius, 
 		                            float coinX, float startCoinY, float endCoinY, float textY)
 		{
+			// The animators are replaced below, so a run in progress has to be stopped while they
+			// can still be reached.
+			StopContent ();
 			_circleXc = circleXc;
 			_circleYc = circleYc;
 			_coinX = coinX;
@@ -123,7 +135,7 @@
 			_doneBtn.SetAllCaps (true);
 			// Hides the whole overlay before raising DoneBtnClick.
 			_doneBtn.Click += (sender, e) => {
-				Visibility = ViewStates.Gone;
+				Close ();
 				DoneBtnClick ();
 			};
 			_doneBtn.Visibility = ViewStates.Gone;
@@ -161,33 +173,16 @@
 			_textAnimation = ObjectAnimator.OfFloat (_text, "x", Resources.DisplayMetrics.WidthPixels, 0);
 			_textAnimation.SetInterpolator (new AccelerateInterpolator ());
 			_textAnimation.SetDuration (_textAppearanceDuration);
-			// A new coin animator is created each time the text animation ends, replacing the
-			// field.
+			// Cancelling an animator raises AnimationEnd too, so the handlers that chain to the
+			// next step first check that the content is still showing.
 			_textAnimation.AnimationEnd += (o, e) => {
-				_coinView.Visibility = ViewStates.Visible;
-				_coinAnimation = ObjectAnimator.OfFloat (_coinView, "y", _startCoinY, 
-                    _endCoinY);
-                // Each run resets the coin to its start point and fades it in over 50 ms.
-                _coinAnimation.AnimationStart += (obj, ev) => {
-                    _coinView.SetX(_coinX);
-                    _coinView.SetY(_startCoinY);
-                    var alphaAnimation = ObjectAnimator.OfFloat(_coinView, "alpha", 0f, 1f);
-                    alphaAnimation.SetDuration(50);
-                    alphaAnimation.Start();
-                };
-                // After the drop, the coin fades out over 500 ms and then the drop restarts, so
-                // the coin keeps cycling with no stop in this class.
-                _coinAnimation.AnimationEnd += (obj, ev) => {
-                    var alphaAnimation = ObjectAnimator.OfFloat(_coinView, "alpha", 1f, 0f);
-                    alphaAnimation.SetDuration(500);
-                    alphaAnimation.Start();
-                    alphaAnimation.AnimationEnd += (object obje, EventArgs eve) => {
-                        _coinAnimation.Start();
-                    };
-                };
-                _coinAnimation.SetDuration(1000);
-				_coinAnimation.Start ();
-			};
+				if (!_isShowing)
+					return;
+				_isHintShown = true;
+				UpdateCoinLoop ();
+			};
+
+			SetupCoinAnimations ();
 
 			// The start value is the FogView's largest corner distance at setup time, and the end
 			// is the radius given to Setup; every frame pushes the current value into the fog,
@@ -199,6 +194,8 @@
 			};
 			_fogViewAnimation.SetDuration (_fogAppearanceDuration);
 			_fogViewAnimation.AnimationEnd += (sender, e) => {
+				if (!_isShowing)
+					return;
 				_text.Visibility = ViewStates.Visible;
 				_textAnimation.Start ();
 
@@ -211,9 +208,113 @@
 			};
 		}
 
+		/// <summary>
+		/// One cycle is a 1000 ms drop with a 50 ms fade-in at its start, then a 500 ms fade-out.
+		/// The cycle repeats until UpdateCoinLoop ends it.
+		/// </summary>
+		void SetupCoinAnimations ()
+		{
+			_coinFadeInAnimation = ObjectAnimator.OfFloat (_coinView, "alpha", 0f, 1f);
+			_coinFadeInAnimation.SetDuration (50);
+
+			_coinAnimation = ObjectAnimator.OfFloat (_coinView, "y", _startCoinY, _endCoinY);
+			_coinAnimation.SetDuration (1000);
+			_coinAnimation.AnimationEnd += (sender, e) => {
+				if (_isCoinLooping)
+					_coinFadeOutAnimation.Start ();
+			};
+
+			_coinFadeOutAnimation = ObjectAnimator.OfFloat (_coinView, "alpha", 1f, 0f);
+			_coinFadeOutAnimation.SetDuration (500);
+			_coinFadeOutAnimation.AnimationEnd += (sender, e) => {
+				if (_isCoinLooping)
+					DropCoin ();
+			};
+		}
+
+		void DropCoin ()
+		{
+			_coinView.SetX (_coinX);
+			_coinView.SetY (_startCoinY);
+			_coinFadeInAnimation.Start ();
+			_coinAnimation.Start ();
+		}
+
+		/// <summary>
+		/// Starts or stops the coin so that it loops exactly while the hint is shown in a visible
+		/// window. Does nothing when the coin is already in the right state.
+		/// </summary>
+		void UpdateCoinLoop ()
+		{
+			bool shouldLoop = _isHintShown && _isWindowVisible;
+			if (shouldLoop == _isCoinLooping)
+				return;
+
+			// Set before cancelling, because the AnimationEnd handlers read it.
+			_isCoinLooping = shouldLoop;
+			if (shouldLoop) {
+				_coinView.Visibility = ViewStates.Visible;
+				DropCoin ();
+			} else {
+				CancelAnimation (_coinAnimation);
+				CancelAnimation (_coinFadeInAnimation);
+				CancelAnimation (_coinFadeOutAnimation);
+			}
+		}
+
+		/// <summary>
+		/// Makes the overlay visible and plays everything from the beginning, ending an earlier
+		/// run first.
+		/// </summary>
 		public void ShowContent ()
 		{
+			StopContent ();
+			Visibility = ViewStates.Visible;
+			_isShowing = true;
 			_fogViewAnimation.Start ();
+		}
+
+		void Close ()
+		{
+			StopContent ();
+			Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Cancels the current run at any stage and hides what it revealed, ready for a replay.
+		/// </summary>
+		void StopContent ()
+		{
+			if (!_isShowing)
+				return;
+
+			_isShowing = false;
+			_isHintShown = false;
+			UpdateCoinLoop ();
+			CancelAnimation (_fogViewAnimation);
+			CancelAnimation (_textAnimation);
+			CancelAnimation (_doneBtnAnimation);
+
+			_text.Visibility = ViewStates.Gone;
+			_doneBtn.Visibility = ViewStates.Gone;
+			_coinView.Visibility = ViewStates.Gone;
+		}
+
+		// The button animator does not exist until the fog animation has ended.
+		static void CancelAnimation (Animator animation)
+		{
+			if (animation != null)
+				animation.Cancel ();
+		}
+
+		/// <summary>
+		/// Also called with Gone when the view is detached, so a removed overlay stops its coin.
+		/// </summary>
+		protected override void OnWindowVisibilityChanged (ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged (visibility);
+			_isWindowVisible = visibility == ViewStates.Visible;
+			UpdateCoinLoop ();
 		}
 
 		/// <summary>
@@ -225,7 +326,7 @@
 		{
 			EvdeRen.Logic.IoCContainer.Container.Resolve<ISettingsService> ().LogExpenseTutorialShown = true;
 			if (_fogView.IsTouchInsideHole (e)) {
-				Visibility = ViewStates.Gone;
+				Close ();
 				HoleClick ();
 				return false;
 			}
